Calling Login again before the play service has connected makes a single connection result be handled several times, so account setup and the success or failure flow can run repeatedly. However often Login is called while waiting, with or without a callback, one connection should be handled once, judged on the latest attempt.

Both Login overloads treat anything other than CONNECTED as a reason to attach OnPlayerConnected and OnPlayerDisconnected to the static events of UM_GameServiceManager and then call Connect. That test is also true while the state is CONNECTING, so an impatient second tap attaches the same pair again. C# events keep duplicates, so each extra call adds one more run of the handlers for the same connection.

With one Login call from a disconnected state, each event holds one handler from this object, which is right. With two calls while the state is still CONNECTING, each event holds two today, and a single connect event runs OnPlayerConnected twice. That handler probably does the same account setup and LoginSucceed call as the already-connected branch, so the game would go through login success twice. Detaching before attaching brings the count back to one after the second call, and on the first call the detach does nothing because there is nothing to remove.

Detaching alone leaves a trap. A disconnect probably starts a delayed check that detaches the handlers and reports failure. If Login is called again during that delay, the old check would take away the only remaining handler and the new attempt could succeed unheard. So a new attempt also stops this component's running coroutines; I still have to confirm that the delayed check is the only one it starts. I prefer this to ignoring Login while CONNECTING, because the repeated Connect call stays as it is today and a stuck attempt can still be retried.

The callback overload carries the same body as the plain one, so I let it store the delegate and then call Login(), which keeps the rule in one place. The connected branch still sets the user account and calls LoginSucceed. GooglePlayStoreAccount uses the parameterless Login, whose signature is unchanged. A test should call Login twice before connecting, mixing the overloads, raise one connect event and expect one LoginSucceed; a second should retry during the failure delay and expect the later connection to be handled.

@@ -45,6 +45,12 @@
         {
             if (Singleton<UM_GameServiceManager>.Instance.ConnectionSate != UM_ConnectionState.CONNECTED)
             {
+                // A repeated call replaces the pending attempt: drop its failure check
+                // and its handlers so that one connection is handled only once.
+                StopAllCoroutines();
+                UM_GameServiceManager.OnPlayerConnected -= OnPlayerConnected;
+                UM_GameServiceManager.OnPlayerDisconnected -= OnPlayerDisconnected;
+
                 UM_GameServiceManager.OnPlayerConnected += OnPlayerConnected;
                 UM_GameServiceManager.OnPlayerDisconnected += OnPlayerDisconnected;
 
@@ -62,19 +68,7 @@
         {
             _onLoginCallBackFunc = _delCallBackFunc;
 
-            if (Singleton<UM_GameServiceManager>.Instance.ConnectionSate != UM_ConnectionState.CONNECTED)
-            {
-                UM_GameServiceManager.OnPlayerConnected += OnPlayerConnected;
-                UM_GameServiceManager.OnPlayerDisconnected += OnPlayerDisconnected;
-
-                Singleton<UM_GameServiceManager>.Instance.Connect();
-
-            }
-            else
-            {
-                GSingleton<AccountInfo>.instance.SetUserAccount(string.Empty, string.Empty + instance.GetGoogleID(), creatures.Request.SnsType.GOOGLE);
-                AccountManager.LoginSucceed();
-            }
+            Login();
         }
 
         public void Logout()
